Fix undo, redo and failed drops when pasting into the suggested solutions folder. If a dragged best solution cannot be pasted because the solver no longer has its result, an unfilled suggested solution stays in the list and the best solution is still marked as used. Such a drop should change nothing, also when the best solution is gone or no optimization editor is active, where it now throws. Redoing a paste also creates a different solution each time. Redo should bring back the very solution that undo took out, for both kinds of dragged item, so later history steps still apply to it.

There are two faults here, and both sit in how a paste runs as a do delegate. The first is that the best solution paste changes the problem definition before it knows whether it can finish. The second is that a redo runs the whole creation again, where it should put back what the undo removed. Both leave the suggested solutions in a state the history cannot account for, so I treat them as one problem.

The failed drop comes first. PasteFromBestSolution sets bDargDrop to false on the best solution and calls AddSuggestedSolution straight away. Only later does it ask the solver for the result through GetNthBestSolution, and if that gives null it returns null. By then the new solution already exists and the flag is already cleared. The do delegate sees null and returns false, and nothing in that path takes either change back.

Take a best solution whose strSolution is "3" and whose simulation label is "12", when the solver no longer holds a third solution. Under the present lines the flag goes to false, a solution is added which the method's own summary says is excluded, valid and named "Simulation 12", and then null comes back. The list has gained an entry with no decision variable values. Since old_data is assigned that null, the undo delegate would skip its work even if it were called. With the new order the same input returns null before the flag or the list is touched.

Two nearby cases fail harder. The do delegate searches the best solutions by ID and leaves bs at null when there is no match, and PasteFromBestSolution then dereferences it on its first real statement. The solver lookup also goes through this.OptData with no check. That property gives null when the active editor is not an optimization editor, so the call would throw after the solution has been added. Both are the same situation as a missing solver result: the source of the values is not available, so the paste cannot happen.

The remedy is to gather everything the paste depends on first. I read OptData once into a local, return null if that or bs is missing, fetch the solver solution, and return null if there is none. Only then does the method clear bDargDrop and add the suggested solution. The null result already means failure to the delegate, which turns it into false, so no new way of signalling is needed.

An alternative is to leave the order alone and clean up on failure, deleting the new solution and setting the flag back to true. I like that less. It needs a cleanup for every exit, including the int.Parse call, which throws FormatException when the text is not an integer. With the lookup moved up, that exception still reaches the caller as it does today, but it is raised before anything has changed.

One narrow gap remains, and I accept it. The loop that copies values with SetValue and GetVariableValue still runs after the solution is added, so an exception from the solver inside that loop would leave a partly filled entry. Nothing in these lines suggests that this is an expected outcome, whereas a null solution is explicitly tested for. Wrapping the loop in a catch would hide real faults, so I leave it.

Now the redo. When a suggested solution is dragged, the do delegate calls CloneSuggestedSolution every time it runs and stores the result in old_data. On the first run that is right. After an undo has deleted that clone, a redo makes a second clone and overwrites old_data with it. The best solution branch does the same through PasteFromBestSolution, and there it also depends on the solver still holding the same result at the moment of the redo.

Say the first paste produces clone X. Undo deletes X, and redo produces clone Y, a separate object which probably has its own ID. Any later step in the history that was recorded against X, such as including it or deleting it, probably still holds X. Redoing that step would then act on an object that is no longer in the list, while Y sits there untouched. With the new lines the redo finds old_data already set to X and adds X back, so the later steps meet the object they were recorded on.

The variable old_data is enough to tell the two runs apart. It starts as null, the first successful do fills it, and the undo delegates read it without resetting it. So null means that nothing has been pasted yet, and any other value means this is a redo. A failed first attempt leaves it null, which keeps the existing undo guard meaningful. I could instead create the solution ahead of DoAction, but then a failed best solution drop would need its own exit outside the delegate, and the problem definition would change before the action starts.

Putting the solution back is a plain Add on SuggestedSolutions. A redo can only follow the undo that has just deleted this entry, so no duplicate check is needed. The program already relies on this pairing elsewhere: the single solution node deletes its data with DeleteSuggestedSolution and puts the same old_data back with SuggestedSolutions.Add. The solution goes to the end of the list, which is probably where the first paste put it too.

The best solution branch has two side effects that a redo must repeat, because PasteFromBestSolution no longer runs on that path. Undo sets bDargDrop to true, so redo has to set it to false again. The paste also builds a BCOptSuggestedSolution node and selects it, and the redo does likewise so the selection behaves as before. If the best solution has disappeared by then, the redo still restores the suggested solution, whose values are already filled in, and simply has no flag to clear.

Both the do and the undo delegate need the best solution held in the problem definition that matches the dragged one, and each has its own loop comparing IDs. The do delegate now uses the result on two paths, so I move that search into one small private method that returns the match or null. The undo delegate uses it as well, and its behaviour stays the same: the flag goes back to true on the first match and nothing happens without one. The comparison itself is unchanged.

A test should pin down both faults. For the failed drop, let the solver return null, then check that the count of suggested solutions and the bDargDrop value are what they were before, and repeat that with no matching best solution and with no active optimization editor. For redo, paste each kind of item, undo, redo, and assert that the entry in the list is the same reference as after the first paste. For the best solution case it should also check that bDargDrop reads false, true and false after the three steps.

@@ -351,13 +351,20 @@
                                         (
                                         delegate(ActionState s)
                                         {
-                                            SuggestedSolution ss = control.AddSugRecord;
-                                            // old_data keeps the clone (named uniquely by
-                                            // CloneSuggestedSolution), and the clone is what undo
-                                            // deletes; the dragged record keeps its name.
-                                            SuggestedSolution old = this.ProblemDefinitionData.CloneSuggestedSolution(ss);
-
-                                            old_data = old;
+                                            if (old_data == null)
+                                            {
+                                                SuggestedSolution ss = control.AddSugRecord;
+                                                // old_data keeps the clone (named uniquely by
+                                                // CloneSuggestedSolution), and the clone is what
+                                                // undo deletes; the dragged record keeps its name.
+                                                old_data = this.ProblemDefinitionData.CloneSuggestedSolution(ss);
+                                            }
+                                            else
+                                            {
+                                                // A redo puts back the clone that undo deleted, so
+                                                // later history steps still find the same object.
+                                                this.ProblemDefinitionData.SuggestedSolutions.Add(old_data);
+                                            }
 
                                             EditorWindow ew = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
                                             if (ew != null && ew.DataObject.Type.Equals("Optimization"))
@@ -422,23 +429,34 @@
                                             // problem definition, so the paste works on the
                                             // instance held there rather than on the dragged
                                             // record.
-                                            BestSolution bs=null;
-                                            foreach (BestSolution bst in ProblemDefinitionData.BestSolutions)
+                                            BestSolution bs = FindBestSolution(bss);
+
+                                            if (old_data == null)
                                             {
-                                                if (string.Equals(bss.ID, bst.ID))
+                                                old_data = PasteFromBestSolution(bs);
+                                                // A false result from the do delegate is returned
+                                                // to DoAction when the best solution or its solver
+                                                // result was not found; nothing has been changed
+                                                // in that case.
+                                                if (old_data == null)
                                                 {
-                                                    bs = bst;
-                                                    break;
+                                                    return false;
                                                 }
                                             }
-
-                                            old_data = PasteFromBestSolution(bs);
-                                            // A false result from the do delegate is returned to
-                                            // DoAction when no solver result was found for the
-                                            // best solution.
-                                            if (old_data == null)
+                                            else
                                             {
-                                                return false;
+                                                // A redo puts back the solution that undo deleted,
+                                                // with the values it already holds, so the solver
+                                                // is not asked again and later history steps still
+                                                // find the same object.
+                                                this.ProblemDefinitionData.SuggestedSolutions.Add(old_data);
+                                                if (bs != null)
+                                                {
+                                                    bs.bDargDrop = false;
+                                                }
+
+                                                BCOptSuggestedSolution newobj = new BCOptSuggestedSolution(old_data);
+                                                newobj.Selected = true;
                                             }
 
                                             EditorWindow ew = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
@@ -462,15 +480,12 @@
                                                 OptObjManager.RemoveObject(old_data.ID);
 
                                                 // Undo sets bDargDrop back to true on the matching
-                                                // best solution, reversing the false that
-                                                // PasteFromBestSolution set.
-                                                foreach (BestSolution bst in ProblemDefinitionData.BestSolutions)
+                                                // best solution, reversing the false that the
+                                                // paste or its redo set.
+                                                BestSolution bs = FindBestSolution(bss);
+                                                if (bs != null)
                                                 {
-                                                    if (string.Equals(bss.ID, bst.ID))
-                                                    {
-                                                        bst.bDargDrop = true;
-                                                        break;
-                                                    }
+                                                    bs.bDargDrop = true;
                                                 }
                                                 EditorWindow ew = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
                                                 if (ew != null && ew.DataObject.Type.Equals("Optimization"))
@@ -750,13 +765,26 @@
         /// solution. It starts excluded and valid, and is named "Simulation " plus the simulation
         /// label, e.g. "12" gives "Simulation 12". Feasibility is FEASIBLE only when the status is
         /// exactly "Feasible". Values are copied from the solver's nth best solution, one for each
-        /// decision variable listed in the best solution. It returns null when the solver has no
-        /// such solution.
+        /// decision variable listed in the best solution. It returns null, with nothing changed,
+        /// when bs is null, when the active editor is not an optimization editor or when the solver
+        /// has no such solution.
         /// </summary>
         private SuggestedSolution PasteFromBestSolution(BestSolution bs)
         {
             SuggestedSolution sg = null;
             BCOptSuggestedSolution newobj = null;
+
+            // Everything the paste depends on is fetched before the first change, so a paste that
+            // cannot be completed leaves no half-filled solution behind.
+            Optimization opt = this.OptData;
+            if (bs == null || opt == null)
+                return null;
+
+            // The solution index is parsed from a string; int.Parse throws FormatException if the
+            // text is not an integer.
+            com.opttek.optquest.COptQuestSolution solution = opt.GetNthBestSolution(int.Parse(bs.strSolution));
+            if (solution == null)
+                return null;
 
             // Clearing bDargDrop here is what the undo path in TransferData sets back to true.
             bs.bDargDrop = false;
@@ -773,12 +801,7 @@
             {
                 sg.ConstraintFeasible = SuggestedSolution.ConstraintFeasibleType.INFEASIBLE;
             }
-            // The solution index is parsed from a string; int.Parse throws FormatException if the
-            // text is not an integer.
-            com.opttek.optquest.COptQuestSolution solution = this.OptData.GetNthBestSolution(int.Parse(bs.strSolution));
-            if (solution == null)
-                return null;
-
+            // The values come from the solver solution fetched above.
             foreach (DecisionVariable dv in bs.m_listDecVar)
             {
                 sg.SetValue(dv, solution.GetVariableValue(dv.OptQuestVar));
@@ -800,6 +823,21 @@
                 newobj.Selected = true;
             }  
             return sg;
+        }
+        /// <summary>
+        /// Returns the best solution held in the problem definition whose ID equals that of the
+        /// dragged one, or null when the problem definition no longer holds it.
+        /// </summary>
+        private BestSolution FindBestSolution(BestSolution bss)
+        {
+            foreach (BestSolution bst in ProblemDefinitionData.BestSolutions)
+            {
+                if (string.Equals(bss.ID, bst.ID))
+                {
+                    return bst;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns false as soon as any suggested solution records sID as its source best solution,
